The room tests cover private rooms mainly through the app's own dialogs. Nothing checks what the server does when a join comes over HTTP with an unknown code, a wrong password, or a table that is already full. Nothing checks that a turn passes to a friend and back, or that moves made out of turn are refused. The sticker limit is checked only on screen, not on the server. Events paging is checked only for one log that has filled up, and the walk back to the first page is barely covered. These paths need tests.

Today `PrivateGame` does two things in one body. It creates a room with this player's token and an empty password, then joins it with the friend's token and the same empty password, and returns only the `room` of the join answer. The `"password"` field is hard-wired to `""` in both calls, and the raw answer is thrown away. So no test can ask the server to refuse a join. The only refusal coverage is the first UI test, where the app shows "کد اتاق پیدا نشد." and "رمز اتاق درست نیست.". A refusal that the app invents on its own, or a server that quietly seats someone, would slip past.

I want the two halves on their own. One helper creates a private room with any mode and password and returns the code. Another sends a join under any token and returns the whole answer, so a test can read either `room` or `error`. `PrivateGame` then becomes a call to both, with `""` as before, and still casts the `room` of the friend's join answer to `JObject`. The four tests that use `PrivateGame` get exactly what they get today. I could have added a password parameter to `PrivateGame` alone. But that still hides the error, and it cannot join a third device to a code that is already in use. The split fixes both problems.

The new join test creates a room with password "123" and first checks my own device. It should show "کد اتاق: " followed by the code in Persian digits, and the state should still say `lobby`. The first UI test does not prove that a room created this way is pushed to the app, since it creates its room through the app's own dialog. Then the friend tries the code with a "9" appended, and then the right code with "12". Both answers must carry an `error`. The friend's own `/api/state`, read with the friend's token the way the surrender test does, must show a null room, so no half-join happened.

With "123" the friend is seated. The join answer says `playing`, my device reaches "نوبت شماست", and the room I hold has the same id and two players. A third account, "device-3", then sends the right code and password to the running table. It must get an error, stay out of any room, and leave the player count at two. I check only for the presence of `error` and not its text. The UI messages may well be the app's own wording, and the test should not tie the server to them.

The second gap is turn order with a real friend. `Turn` plays rolls, buys and the final end with no token, so it can only play my turns. Its comment calls it "my solo turn". `Act` already takes a token, so `Turn` only has to take an optional one and pass it to each of its three `Act` calls. Callers that pass two arguments keep the old behaviour. The comment about bots has to soften to "any bots", because in a private game with a friend nobody else moves.

The new turn test opens a private game and checks that the friend's roll and end are refused while it is my turn. It also checks that the event sequence, read fresh through `/api/state` rather than from the app's last push, has not moved. Then I play my turn. The friend's chat bubble and the "مسافر ۲ • خارج" card show the friend is named "مسافر ۲", and the friend's own device showed "نوبت مسافر ۱" on my turn. So my device should now show "نوبت مسافر ۲", and my own roll should be refused. After `Turn` runs under the friend's token, my device should read "نوبت شماست" again, and the friend's roll should be refused.

One risk is that `Turn` reads `s["room"]` after every buy. A refused buy could lack `room`. On a first turn with the default cash that is unlikely, and I leave the helper's logic as it is.

The sticker test stops at the screen. It checks that the panel says the messages are used up and that the three indexes went out in order. Nothing shows the server enforcing the limit. A fourth chat sent by HTTP under my token should now return an error. The friend has sent only one, so the friend's next chat should still go through. A fresh read of `chats` should hold three of mine and two of the friend's.

The events log test checks the first page row by row. On the last page it compares only two rows, log[0] against back 29 and log[5] against back 24. Going newer, it checks one row, back 16, and stops. That leaves the middle of the last page, most of the page it returns to, and the two remaining pages unchecked. The "] قدیمی‌تر" and "] جدیدتر" buttons are checked only where they must be absent.

I turn the two last-page checks into a loop over backs 24 to 29. It still includes both original comparisons, since back 29 maps to log[29 − 29] = log[0] and back 24 to log[5]. On that page I now also expect the newer button. After the press that goes newer, the old back-16 check stays. I check the other seven rows of that page and both buttons there. Then two more newer presses go through backs 8–15 and back to the first page. Each press waits with `Until` for a row that only the new page has: last − 8 for the middle page and last itself for the first. The first page's rows are checked again, and the newer button must be gone. On the first page I also expect the older button to be drawn.

That test always runs with a full log of 30, giving pages of 8, 8, 8 and 6. The case of exactly eight events has its own test. Nothing covers a log that has not filled yet, where the last page is short for another reason. A new test plays whole solo turns with default cash until the event sequence passes 8. It keeps `log.Count` as the number of events kept and derives pages as (kept + 7) / 8.

On page p, backs p·8 up to the smaller of p·8 + 8 and kept must match log[kept − 1 − back]. The row just past a full page must not be drawn. The older button must be drawn on every page but the last, and the newer button on every page but the first. Writing the row mapping against kept rather than 29 is what lets this work for any count.

For example, if the first crossing lands on sequence 13 with all 13 events kept, there are 2 pages. Page 0 shows backs 0–7 against log[12] down to log[5], with older drawn and newer absent. Page 1 shows backs 8–12 against log[4] down to log[0], with newer drawn and older absent. Under the present tests nothing of this short-log case is checked at all. For the full log of 30, the same formula gives 4 pages with back 24 at log[5], which agrees with the existing test.

A few edge cases need care. I avoid asserting that the row for last − kept is missing. When every event is kept that number is 0, and a bare "۰" could be some other label on screen. The capture of the loop variable in `Until` is safe because `Until` runs at once. The header comment has to name the new helpers and say that `Turn` now plays a turn under any token. `PrivateGame`'s comments now describe both halves passing the empty password.

@@ -1,9 +1,10 @@
 /*
  * Tests rooms by mixing taps in the app with raw HTTP calls. The calls play a friend's device, or
- * fast-forward this player's own solo turns. PrivateGame seats a friend in a new private room, Act
- * sends one room action under any token, and Turn plays a whole turn. SignedIn waits for the first
- * daily gift before a test opens any dialog. Checks read the rendered text, named GameObjects and
- * the state the app last received.
+ * fast-forward whole turns, this player's own or a friend's. PrivateRoom creates a private room
+ * with any password, Join asks to join one under any token, and PrivateGame seats a friend with
+ * both. Act sends one room action under any token, and Turn plays a whole turn under any token.
+ * SignedIn waits for the first daily gift before a test opens any dialog. Checks read the rendered
+ * text, named GameObjects and the state the app last received.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,14 +17,22 @@
 
 public class RoomTests
 {
+    // A private room created with this player's token. The code it returns is what a friend joins
+    // with.
+    static string PrivateRoom(Player player, string mode = "classic", string password = "") =>
+        (string)player.Call("POST", "/api/rooms", new JObject { ["mode"] = mode, ["password"] = password })["room"]["code"];
+
+    // A join sent under the given token: the answer holds the joiner's view of the room, or an
+    // error when the code, the password or the table refuses it.
+    static JObject Join(Player player, string code, string password, string token) =>
+        player.Call("POST", "/api/rooms/join", new JObject { ["code"] = code, ["password"] = password }, token);
+
     // A friend on another device, played as HTTP calls, joins my private room.
     static JObject PrivateGame(Player player, string friend, string mode = "classic")
     {
-        // The room is created with this player's token and an empty password, and the code it
-        // returns is what the friend joins with.
-        var code = (string)player.Call("POST", "/api/rooms", new JObject { ["mode"] = mode, ["password"] = "" })["room"]["code"];
-        // The join is sent with the friend's token, so the returned room is the friend's view.
-        return (JObject)player.Call("POST", "/api/rooms/join", new JObject { ["code"] = code, ["password"] = "" }, friend)["room"];
+        // The room is created with an empty password and joined with the same one under the
+        // friend's token, so the returned room is the friend's view.
+        return (JObject)Join(player, PrivateRoom(player, mode), "", friend)["room"];
     }
 
     static JObject Act(Player player, string room, string action, JObject extra = null, string token = null)
@@ -33,16 +42,17 @@
         return player.Call("POST", $"/api/rooms/{room}/action", extra, token);
     }
 
-    // My solo turn as HTTP calls: roll (again after doubles), buy what is offered, end.
-    static JObject Turn(Player player, string room)
+    // A whole turn as HTTP calls, mine by default or a friend's under their token: roll (again
+    // after doubles), buy what is offered, end.
+    static JObject Turn(Player player, string room, string token = null)
     {
         JObject s;
         // A buy is sent only while the room's offered field holds an integer tile. The loop
         // repeats while the phase has returned to roll, as after doubles.
-        do { s = Act(player, room, "roll"); if (s["room"]["offered"].Type == JTokenType.Integer) s = Act(player, room, "buy"); }
+        do { s = Act(player, room, "roll", token: token); if (s["room"]["offered"].Type == JTokenType.Integer) s = Act(player, room, "buy", token: token); }
         while ((string)s["room"]["phase"] == "roll");
-        // The end answer is returned, so callers see the room after the bots have moved.
-        return Act(player, room, "end");
+        // The end answer is returned, so callers see the room after any bots have moved.
+        return Act(player, room, "end", token: token);
     }
 
 
@@ -116,6 +126,35 @@
     }
 
     [Fact]
+    public void PrivateRoomJoinsOverHttpRefuseWrongCodesWrongPasswordsAndAFullTable()
+    {
+        using var player = SignedIn();
+        var friend = player.Account("device-2");
+        var stranger = player.Account("device-3");
+        var code = PrivateRoom(player, password: "123");
+        // My own device shows the lobby with the server code in Persian digits.
+        Assert.True(Sees("کد اتاق: " + Persian.Digits(code)), Device.Dump());
+        Assert.Equal("lobby", (string)player.State["room"]["status"]);
+        // An unknown code and a wrong password are both answered with an error, and neither
+        // leaves the friend in any room.
+        Assert.NotNull((string)Join(player, code + "9", "123", friend)["error"]);
+        Assert.NotNull((string)Join(player, code, "12", friend)["error"]);
+        Assert.Equal(JTokenType.Null, player.Call("GET", "/api/state", token: friend)["room"].Type);
+        Assert.Equal("lobby", (string)player.State["room"]["status"]);
+        // The right password seats the friend and starts the game, and both views name one room.
+        var joined = (JObject)Join(player, code, "123", friend)["room"];
+        Assert.Equal("playing", (string)joined["status"]);
+        Assert.True(Sees("نوبت شماست"), Device.Dump());
+        Assert.Equal((string)joined["id"], (string)player.State["room"]["id"]);
+        Assert.Equal(2, player.State["room"]["players"].Count());
+        // With both seats taken and the game under way, a third device is refused even with the
+        // right password, stays out of any room and adds no seat.
+        Assert.NotNull((string)Join(player, code, "123", stranger)["error"]);
+        Assert.Equal(JTokenType.Null, player.Call("GET", "/api/state", token: stranger)["room"].Type);
+        Assert.Equal(2, player.Call("GET", "/api/state")["room"]["players"].Count());
+    }
+
+    [Fact]
     public void PublicGameSearchesCancelsAndStartsWhenTheTableFills()
     {
         // Bots fill an open public table after 5 seconds.
@@ -175,6 +214,13 @@
         var me = (string)player.State["profile"]["id"];
         // The three stickers went out as indexes 1, 2 and 3, in sending order.
         Assert.Equal(new[] { 1, 2, 3 }, player.State["room"]["chats"].Where(c => (string)c["playerId"] == me).Select(c => (int)c["message"]));
+        // The server keeps the same count: a fourth sticker sent by HTTP is refused, while the
+        // friend, who has sent only one, can still send.
+        Assert.NotNull((string)Act(player, room, "chat", new JObject { ["amount"] = 5 })["error"]);
+        Assert.Null((string)Act(player, room, "chat", new JObject { ["amount"] = 5 }, friend)["error"]);
+        var chats = (JArray)player.Call("GET", "/api/state")["room"]["chats"];
+        Assert.Equal(3, chats.Count(c => (string)c["playerId"] == me));
+        Assert.Equal(2, chats.Count(c => (string)c["playerId"] != me));
     }
 
     [Fact]
@@ -198,20 +244,35 @@
         // first page shows backs 0 to 7.
         for (int i = 0; i < 8; i++) Assert.Equal((string)log[29 - i], Row(i));
         Assert.Null(TextReading(Persian.Digits(last - 8)));
+        // The first page offers older events but nothing newer.
+        Assert.Contains("] قدیمی\u200Cتر", Device.Dump());
         Assert.DoesNotContain("] جدیدتر", Device.Dump());
         // Three older-page presses move through backs 8–15 and 16–23 to 24–29, the final 6 events
         // the log keeps.
         for (int page = 1; page < 4; page++) Press("قدیمی\u200Cتر");
         Assert.True(Until(() => TextReading(Persian.Digits(last - 29)) != null), Device.Dump());
-        Assert.Equal((string)log[0], Row(29));
-        Assert.Equal((string)log[5], Row(24));
+        // Every row of the last page matches: back 29 is log[0] and back 24 is log[5].
+        for (int back = 24; back < 30; back++) Assert.Equal((string)log[29 - back], Row(back));
         // The last page starts at back 24, so back 23 is not drawn.
         Assert.Null(TextReading(Persian.Digits(last - 23)));
         Assert.DoesNotContain("] قدیمی\u200Cتر", Device.Dump());
+        Assert.Contains("] جدیدتر", Device.Dump());
         Press("جدیدتر");
         // Going one page newer shows backs 16–23 again, and row 16 is log[13].
         Assert.True(Until(() => TextReading(Persian.Digits(last - 16)) != null), Device.Dump());
         Assert.Equal((string)log[13], Row(16));
+        for (int back = 17; back < 24; back++) Assert.Equal((string)log[29 - back], Row(back));
+        Assert.Contains("] قدیمی\u200Cتر", Device.Dump());
+        Assert.Contains("] جدیدتر", Device.Dump());
+        // Two more newer presses pass backs 8–15 and land on the first page again, where the
+        // newer button is gone.
+        Press("جدیدتر");
+        Assert.True(Until(() => TextReading(Persian.Digits(last - 8)) != null), Device.Dump());
+        for (int back = 8; back < 16; back++) Assert.Equal((string)log[29 - back], Row(back));
+        Press("جدیدتر");
+        Assert.True(Until(() => TextReading(Persian.Digits(last)) != null), Device.Dump());
+        for (int i = 0; i < 8; i++) Assert.Equal((string)log[29 - i], Row(i));
+        Assert.DoesNotContain("] جدیدتر", Device.Dump());
     }
 
     [Fact]
@@ -241,6 +302,29 @@
         var left = player.Call("GET", "/api/state", token: friend)["room"];
         Assert.Equal((room, "playing"), ((string)left["id"], (string)left["status"]));
         Assert.True((bool)left["players"].First(p => (string)p["id"] == me)["out"]);
+    }
+
+    [Fact]
+    public void TurnsPassBetweenFriendsAndActionsOutOfTurnAreRefused()
+    {
+        using var player = SignedIn();
+        var friend = player.Account("device-2");
+        var room = (string)PrivateGame(player, friend)["id"];
+        Assert.True(Sees("نوبت شماست"), Device.Dump());
+        // While it is my turn the friend can neither roll nor end, and no event is recorded.
+        var before = (int)player.Call("GET", "/api/state")["room"]["eventSequence"];
+        Assert.NotNull((string)Act(player, room, "roll", token: friend)["error"]);
+        Assert.NotNull((string)Act(player, room, "end", token: friend)["error"]);
+        Assert.Equal(before, (int)player.Call("GET", "/api/state")["room"]["eventSequence"]);
+        // My whole turn hands the turn to the friend, which my device shows by name, and my own
+        // roll is now refused.
+        Turn(player, room);
+        Assert.True(Sees("نوبت مسافر ۲"), Device.Dump());
+        Assert.NotNull((string)Act(player, room, "roll")["error"]);
+        // The friend's whole turn, played under the friend's token, gives the turn back to me.
+        Turn(player, room, friend);
+        Assert.True(Sees("نوبت شماست"), Device.Dump());
+        Assert.NotNull((string)Act(player, room, "roll", token: friend)["error"]);
     }
 
     [Fact]
@@ -336,6 +420,34 @@
     }
 
     [Fact]
+    public void EventsLogPagesInEightsDownToItsOldestKeptEvent()
+    {
+        using var player = SignedIn();
+        var id = player.Solo("survival");
+        JObject room;
+        // Whole turns are played on the server until there are more events than one page holds.
+        do room = (JObject)Turn(player, id)["room"]; while ((int)room["eventSequence"] <= 8);
+        var log = (JArray)room["log"];
+        // The log keeps its events oldest first, so row back = b is log[kept − 1 − b], and the
+        // pages hold eight rows each, the last one possibly fewer.
+        int last = (int)room["eventSequence"], kept = log.Count, pages = (kept + 7) / 8;
+        Assert.True(Sees("نوبت شماست"), Device.Dump());
+        Press("Events");
+        Assert.True(Sees("رویدادهای بازی"), Device.Dump());
+        string Row(int back) => Device.Read(TextReading(Persian.Digits(last - back)).transform.parent.GetComponentsInChildren<Text>()[1]);
+        for (int page = 0; page < pages; page++)
+        {
+            if (page > 0) Press("قدیمی\u200Cتر");
+            Assert.True(Until(() => TextReading(Persian.Digits(last - page * 8)) != null), Device.Dump());
+            for (int back = page * 8; back < Math.Min(page * 8 + 8, kept); back++) Assert.Equal((string)log[kept - 1 - back], Row(back));
+            if (page * 8 + 8 < kept) Assert.Null(TextReading(Persian.Digits(last - page * 8 - 8)));
+            // Older is drawn on every page but the last, and newer on every page but the first.
+            Assert.Equal(page < pages - 1, Device.Dump().Contains("] قدیمی\u200Cتر"));
+            Assert.Equal(page > 0, Device.Dump().Contains("] جدیدتر"));
+        }
+    }
+
+    [Fact]
     public void OpenModalClosesWhenTheRoomStopsPlaying()
     {
         // With a zero-turn limit, the friend leaving ends the quick game at once.
